The standalone structure XML is produced by serialising the structure and then swapping the root name with plain text replacement, and read back by swapping it again. A structure that comes out as a self-closing root slips past the swap, so the text no longer names the root the way the model file does. Reading it back then fails. The swap also hits every element of that name anywhere in the text, not only the root. The root should be named correctly when the XML is written and recognised when it is read, whatever the content. Text that uses either root spelling must still load.

Right now `GetStructureXML` builds a serializer for `Structure.GetType()` and writes the structure with the empty namespace mapping, so the root comes out named after the type. It then runs `Replace("<Structure>", "<structure>")` and `Replace("</Structure>", "</structure>")` on the result. `LoadStructure` does the opposite. It replaces `<structure>` and `</structure>` with the capitalised forms, then hands the text to a plain `XmlSerializer(typeof(Structure))`. The two string swaps are the only thing that links the standalone text to the `structure` element name `Model` uses.

The swaps only match two exact spellings: an opening tag with no attributes and a closing tag. An element with no content is written as `<Structure />`, and neither pattern matches that. If the structure serialises with no child elements, which is probably what a fresh `Structure` gives when its collections emit nothing, `GetStructureXML` returns `<Structure />` under the type name. On the way back in, `LoadStructure` sees no `<structure>` to rename. If it is handed the lower-case `<structure />` it passes that unchanged to a serializer that expects `Structure`, and that fails with a "was not expected" error, so the method returns false. The swaps are also blind to position. Any nested element that happens to be spelled `structure` or `Structure` is renamed along with the root, and that silently changes what the text means.

The cause is that the root name is patched as text after serialisation and not set by the serializer. `XmlSerializer` takes an `XmlRootAttribute` override in its constructor. A serializer built with `new XmlRootAttribute("structure")` writes and expects `structure` as the root in every form: open, closed, self-closing or carrying attributes. It leaves all inner elements alone. That removes the need for text replacement in both directions, so I choose it over extending the replacement to cover `<Structure />` and attribute variants, which would just add more brittle patterns.

There is one cost. The runtime caches the dynamically generated serializer only for the `Type` and `Type, string` constructors. Building one with a root override on every call would generate a new assembly each time and never release it. `Frame.ExportStructure` calls `GetStructureXML`, and the program compares its output against incoming text, so it probably runs often. I therefore keep one static readonly instance built from a private `StructureTagName` constant. `XmlSerializer` is safe to share across threads for `Serialize` and `Deserialize`, so the instance needs no locking.

Reading needs to tolerate both spellings. Text written by `GetStructureXML` has had the lower-case root whenever the structure was not written as a self-closing element. Text built by serialising `Structure` on its own, or saved by anything that relied on `LoadStructure` leaving an existing `<Structure>` untouched, has the capitalised root, and today that loads fine. So `LoadStructure` reads with an `XmlReader` and moves to the first element. A small helper inspects `LocalName`. For `structure` it returns the override serializer. For `Structure` (compared against `nameof(Structure)`) it returns the plain type serializer, which the runtime does cache. For anything else it returns null, and `LoadStructure` reports false with a null structure, exactly as the failed deserialisation does today. `Deserialize(XmlReader)` picks up from the element the reader is positioned on, so nothing has to be re-read.

For the writing side I switch `GetStructureXML` to the shared serializer and drop both `Replace` calls. The writer settings stay as they are: indentation on, XML declaration omitted, empty namespace mapping. The output for a structure with content is therefore unchanged character for character. Before, a populated structure gave `<structure>`, then indented children, then `</structure>` after the swap. Now the serializer writes exactly that directly. This matters because `Frame` compares incoming structure XML against `ExportStructure()` to decide whether to reload, and a change in formatting would make every comparison differ. I also dispose the `XmlWriter` before reading the `StringWriter`. `Serialize` already flushes, so this does not change the text. I update the comments: the one about the empty prefix mapping no longer needs to mention the rename, and the rename comments go because the rename is gone.

Take an empty structure as an example. Today `GetStructureXML` returns `<Structure />`, and passing the lower-case `<structure />` to `LoadStructure` returns false. After the change, `GetStructureXML` returns `<structure />`, and `LoadStructure` on either `<structure />` or `<Structure />` returns true with an empty `Structure`. As a second example, take text whose root is `structure` and that contains a nested element named `structure`. Today the nested tags are rewritten to `Structure` along with the root. Now they reach the serializer as written.

There are some edge cases to keep. A null `strXML` currently throws from `Replace` outside the `try`. I create the `StringReader` before the `try` so a null argument still throws, rather than quietly becoming false. It is now an `ArgumentNullException` and no longer a null reference, but both fail loudly. Malformed XML, an empty string or an unknown root all end in the `catch` or in the null-serializer branch, so they give false and a null structure as before. A root carrying a foreign namespace still fails to deserialise, which matches today's behaviour, because such a tag never matched the swap either.

The serializer is now fixed to `typeof(Structure)` and no longer follows `Structure.GetType()`. A derived instance would need to be declared to the serializer. However, `Model.Save` already serialises the property through its declared `Structure` type, so a derived instance would already fail there. I do not expect subclasses in practice, though that is probably worth a glance.

Nothing else in the program has to change. `Frame.ExportStructure` and `LoadStructure` keep their signatures. The connector test that round-trips `loaded.GetStructureXML()` through `LoadStructure` still gets true, and `Save` and `Load` are untouched.

A test should pin down the following. A `new Model()` with an untouched structure round-trips through `GetStructureXML` and `LoadStructure` and returns true. The text from `GetStructureXML` starts with the lower-case root in both the empty and the populated case. Feeding text with a capitalised `Structure` root still loads. Text with some other root, such as `mxf`, returns false with a null structure. It is also worth asserting that two successive calls to `GetStructureXML` on the same model return identical strings, since `Frame` depends on that comparison.

@@ -20,6 +20,15 @@
 
     [XmlIgnore]
     public const string TagName = "mxf";
+
+    /// <summary>
+    /// Element name of the structure, both inside the model and as the root of standalone structure XML.
+    /// </summary>
+    private const string StructureTagName = "structure";
+
+    // Serializers built with a root override are not cached by the runtime, so one instance is kept
+    // and reused; building one per call would generate a new assembly each time.
+    private static readonly XmlSerializer StructureSerializer = new(typeof(Structure), new XmlRootAttribute(StructureTagName));
 
     /// <summary>
     /// Saves the model.
@@ -57,35 +66,39 @@
 
     public string GetStructureXML()
     {
-        XmlSerializer xSerializer = new(Structure.GetType());
         StringWriter sw = new();
         XmlSerializerNamespaces xmlNamespaces = new();
         XmlWriterSettings xwriterSettings = new();
         xwriterSettings.Indent = true;
         xwriterSettings.OmitXmlDeclaration = true;
-        // The empty prefix mapping stops the xsi and xsd declarations, so the root is written bare
-        // as <Structure> and the rename below can match it.
+        // The empty prefix mapping stops the xsi and xsd declarations, so the root is written bare.
         xmlNamespaces.Add("", "");
-        XmlWriter xwriter = XmlWriter.Create(sw, xwriterSettings);
-        xSerializer.Serialize(xwriter, Structure, xmlNamespaces);
-        string strXML = sw.ToString();
-        // Serialized on its own, Structure gets a root named after the type; this renames it to
-        // the "structure" element Model uses.
-        strXML = strXML.Replace("<Structure>", "<structure>").Replace("</Structure>", "</structure>");
-        return strXML;
+        // The root override names the root "structure" directly, as Model does, whether the
+        // structure has content or is written as an empty element.
+        using (XmlWriter xwriter = XmlWriter.Create(sw, xwriterSettings))
+        {
+            StructureSerializer.Serialize(xwriter, Structure, xmlNamespaces);
+        }
+        return sw.ToString();
     }
 
     public static bool LoadStructure(string strXML, out Structure structure)
     {
-        // Undoes the rename from GetStructureXML, because the standalone serializer expects the
-        // type-named root.
-        strXML = strXML.Replace("<structure>", "<Structure>");
-        strXML = strXML.Replace("</structure>", "</Structure>");
-        XmlSerializer xSerializer = new(typeof(Structure));
+        StringReader sr = new(strXML);
 
         try
         {
-            structure = (Structure)xSerializer.Deserialize(new StringReader(strXML));
+            using XmlReader xreader = XmlReader.Create(sr);
+            // Standalone structure XML may carry either root name: "structure" as written by
+            // GetStructureXML, or "Structure" as written by a plain serializer of the type.
+            XmlSerializer xSerializer = GetStructureSerializer(xreader);
+            if (xSerializer == null)
+            {
+                structure = null;
+                return false;
+            }
+
+            structure = (Structure)xSerializer.Deserialize(xreader);
         }
         catch (Exception)
         {
@@ -95,4 +108,22 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Moves the reader to the root element and returns the serializer matching its name,
+    /// or null if the root is not a structure.
+    /// </summary>
+    private static XmlSerializer GetStructureSerializer(XmlReader xreader)
+    {
+        if (xreader.MoveToContent() != XmlNodeType.Element)
+            return null;
+
+        if (xreader.LocalName == StructureTagName)
+            return StructureSerializer;
+
+        if (xreader.LocalName == nameof(Structure))
+            return new XmlSerializer(typeof(Structure));
+
+        return null;
+    }
 }
